The amounts on a settlement clearing application can hold more decimal places than their columns keep. An entity built from calculated figures therefore carries one value in memory while the saved row carries another, and totals taken from the objects can disagree by a cent or more with totals taken from the table. Every amount on the application should read back, right after it is assigned, as the two-decimal value its column will store, with halves rounded away from zero. Amounts that already fit two decimals must keep their value, unset amounts must stay zero, and column definitions must not change.

The six amounts on this entity, from medfee_sumamt to optins_pay_sumamt, are plain auto-properties of type decimal, and each is mapped to a decimal(16,2) column. A C# decimal carries up to 28 significant digits, so nothing stops an assignment from leaving three or more decimal places in the object. The column cannot hold them. The object and the row it becomes are then two different figures, and nothing in the class says so.

Take a share worked out as 10.125. Under the present lines, assigning it to fund_appy_sum and reading it back gives 10.125. The column type keeps two places, so the row gets 10.13 if the database rounds halves away from zero. The tinyint(1) flag columns suggest MySQL, which does exactly that for exact decimals. Reloading the application gives 10.13, so the same application has two values depending on whether it was just built or just read.

The gap grows when objects are summed. Three applications with medfee_sumamt at 33.335 add up to 100.005 in memory, while their rows hold 33.34 each and add up to 100.02. This is a clearing application whose figures have to agree with detail and with the insurer, so a difference of that kind is a nuisance to trace. YbLiquidationApply inherits from this entity, so whatever is done here also reaches that DTO, and it is the more likely place for the unsaved value to leak out.

The remedy is to bring each amount to the column's scale at the moment it is assigned. Each of the six properties gets a backing field, and its setter passes the value through one private helper, RoundAmount. With the new lines, assigning 10.125 to fund_appy_sum reads back as 10.13 at once, and the three amounts of 33.335 each read as 33.34 and sum to 100.02, the same total the rows give.

The midpoint rule has to be stated explicitly. Math.Round without a mode rounds halves to the nearest even digit, so 10.125 would become 10.12 and the object would disagree with the row by a full cent, which is worse than the half cent it is off today. MidpointRounding.AwayFromZero gives 10.13, and it treats a reversal symmetrically, so -10.125 becomes -10.13. On a database that rounds the same way, the stored figure is what it already was; only the object catches up with it.

I considered leaving the entity alone and rounding wherever the amounts are filled in. That puts the rule in every caller, and one missed assignment brings the mismatch back. The scale is declared here, in the column attributes, so this is where the rule belongs. Widening the columns to more places is the other way out, but it changes the schema and the saved data, and money in this domain is settled to the cent anyway.

Rounding in the getter instead would also give the right reading, but the object would still hold a hidden value that differs from what it shows. Doing it in the setter means there is only one value. The property names, types and Column attributes stay as they are, so code that selects or updates through YbLiquidationApplyEntity keeps compiling and the mapping still finds the same public properties. The backing fields are private and carry no attribute, so they should not be mistaken for columns.

Values that already fit are untouched in amount: 12.5 stays 12.5, and a figure loaded from a decimal(16,2) column passes through the setter with no change. The one subtle effect is on surplus trailing zeros: 12.5000 becomes 12.50, which is equal as a number but prints shorter. An amount that is never assigned remains zero, because the backing field starts at zero, so the existing remark that a zero cannot be told from a missing value still holds. I leave that question alone, since nullable properties would break callers that use these as plain decimals.

One behaviour deserves care. Code that accumulates straight into a property with += now rounds at each step. Adding 0.005 three times gives 0.01, then 0.02, then 0.03, whereas the exact sum 0.015 rounds to 0.02. This matters only when the parts themselves have more than two places; parts that are already in cents add up exactly. Whether any caller accumulates finer fractions this way still has to be checked, and if one does it should sum in a local variable and assign the result once.

An update that sets a column through an expression does not go through a C# setter at all. The column still rounds such a value by itself, so nothing is lost there; it simply is not a case this class can influence. Comments matter here too: the summary above the amounts and the file's opening comment both describe how the amounts behave, so both should say that they are rounded on assignment.

A test should pin down each of the six properties separately, because a setter that writes to the wrong field is the easiest mistake in code this repetitive. For each one I would assign 10.125 and expect 10.13, assign -10.125 and expect -10.13, and check that the other five remain zero. Beyond that, 10.124 should give 10.12, 12.5 should come back equal, and a new entity should report zero everywhere. A round trip through the database, comparing the object before saving with the row after loading, would confirm the assumption about the server's own rounding.

@@ -1,7 +1,8 @@
 /*
  * Maps one settlement clearing application per row to qwx_trd_ybliquidationapply. The period
- * columns are text. The amounts are non-nullable decimal(16,2), and the application and undo times
- * are nullable datetimes. clr_appy_evt_id is also carried by each YbLiquidationApplyMxEntity row,
+ * columns are text. The amounts are non-nullable decimal(16,2) and are rounded to two places when
+ * assigned. The application and undo times are nullable datetimes.
+ * clr_appy_evt_id is also carried by each YbLiquidationApplyMxEntity row,
  * so detail rows can be matched to this row by that value.
  */
 using FreeSql.DataAnnotations;
@@ -18,6 +19,18 @@
     [Table(Name = "qwx_trd_ybliquidationapply")]
     public class YbLiquidationApplyEntity : BaseEntity
     {
+        /// <summary>
+        /// Decimal places kept by the decimal(16,2) amount columns.
+        /// </summary>
+        private const int AmountScale = 2;
+
+        private decimal _medfee_sumamt;
+        private decimal _med_sumfee;
+        private decimal _fund_appy_sum;
+        private decimal _cash_payamt;
+        private decimal _acct_pay;
+        private decimal _optins_pay_sumamt;
+
         /// <summary>
         /// Declared not primary and nullable, so ID by itself cannot be relied on to identify a
         /// row.
@@ -59,25 +72,50 @@
         /// <summary>
         /// The columns are nullable, but the C# properties are plain decimal. A new entity left
         /// unset is written as 0.00, never NULL, so a zero cannot be told apart from a missing
-        /// value.
+        /// value. Each amount is rounded to the column scale on assignment, so sum finer
+        /// fractions in a local variable first and assign the total once.
         /// </summary>
         [Column(DbType = "decimal(16,2)", IsNullable = true)]
-        public decimal medfee_sumamt { get; set; }
+        public decimal medfee_sumamt
+        {
+            get { return _medfee_sumamt; }
+            set { _medfee_sumamt = RoundAmount(value); }
+        }
 
         [Column(DbType = "decimal(16,2)", IsNullable = true)]
-        public decimal med_sumfee { get; set; }
+        public decimal med_sumfee
+        {
+            get { return _med_sumfee; }
+            set { _med_sumfee = RoundAmount(value); }
+        }
 
         [Column(DbType = "decimal(16,2)", IsNullable = true)]
-        public decimal fund_appy_sum { get; set; }
+        public decimal fund_appy_sum
+        {
+            get { return _fund_appy_sum; }
+            set { _fund_appy_sum = RoundAmount(value); }
+        }
 
         [Column(DbType = "decimal(16,2)", IsNullable = true)]
-        public decimal cash_payamt { get; set; }
+        public decimal cash_payamt
+        {
+            get { return _cash_payamt; }
+            set { _cash_payamt = RoundAmount(value); }
+        }
 
         [Column(DbType = "decimal(16,2)", IsNullable = true)]
-        public decimal acct_pay { get; set; }
+        public decimal acct_pay
+        {
+            get { return _acct_pay; }
+            set { _acct_pay = RoundAmount(value); }
+        }
 
         [Column(DbType = "decimal(16,2)", IsNullable = true)]
-        public decimal optins_pay_sumamt { get; set; }
+        public decimal optins_pay_sumamt
+        {
+            get { return _optins_pay_sumamt; }
+            set { _optins_pay_sumamt = RoundAmount(value); }
+        }
 
         /// <summary>
         /// The same column exists in YbLiquidationApplyMxEntity, which links detail rows to this
@@ -107,5 +145,14 @@
         /// </summary>
         [Column(DbType = "tinyint(1)", IsNullable = true)]
         public bool is_YD { get; set; }
+
+        /// <summary>
+        /// Rounds halves away from zero. The Math.Round default rounds them to even, which would
+        /// turn 10.125 into 10.12 instead of 10.13.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
